Closing the channel routing dialog any way other than OK silently throws away every change made in the grid. A user who has spent time assigning bands and cables to many channels and then clicks the window's close button, or a cancel button if the form has one, loses all of it without warning. When the dialog is closed without OK and the grid no longer matches what it showed on opening, the user should be asked whether to apply the changes, discard them, or go back to editing. Applying this way must count as OK for whoever opened the dialog.

Today the only path that writes anything back is buttonOK_Click. It walks the grid rows, builds a CConnection for every row whose band is neither null nor m_notConnected, hands the list to routeChannels and sets DialogResult to OK. Any other close goes through the normal form closing with no check. Whatever was picked in the Band and Cable combos, or set for all rows through bnSelectCableForAllChannels, is lost without a word. The grid has many rows, one per channel, so there is real work at stake.

What is needed is a record of what the grid showed when the dialog opened, a way to compare the grid against it, and a FormClosing handler that asks the user when the two differ. I take the snapshot from the grid, not from the model routing. The constructor already changes the model's picture on the way in. A routed band that is no longer in iBands starts as not connected, and a routed band without a cable shows the first cable instead. If I compared against the model, every such channel would count as a change the user never made, and the user would be asked on every close. The grid's opening state is what the user saw, so that is the baseline.

I key the snapshot by the DataGridViewRow object, not by row index. The Channel column is probably a plain text column, and those sort on a header click by default. After a sort, row index 0 need not be the channel that was added first, while the row object stays the same instance. The row's Tag already holds the CChannel_X, so keying by that would also work. The row itself is simpler and avoids any question of how CChannel_X compares. Two dictionaries, one for the band and one for the cable, are filled in the constructor's loop right after Rows.Add and the Tag assignment. The loop already holds the exact band and cable it put into the row.

The comparison has to mean what OK means, or the prompt will lie. OK ignores the cable of a row that is not connected, so a cable change on such a row is not a change to the routing. Only a band change, or a cable change on a connected row, counts. OK also treats a null band cell the same as m_notConnected, so the comparison turns null into m_notConnected before comparing. The grid may also show a new-row placeholder, and that row has no entry in the snapshot. Skipping rows that have no snapshot entry covers that without guessing how the grid is set up.

Building the connection list is now needed in two places: OK, and the "apply" answer of the prompt. So I move the body of buttonOK_Click into a private method that returns the list. buttonOK_Click then calls routeChannels with that list and sets DialogResult to OK as before. What OK sends to the controller does not change, row for row.

In the closing handler, the first check is whether DialogResult is already OK. In that case buttonOK_Click has already routed everything and there is nothing to ask. The second check is the close reason. I prompt only for CloseReason.UserClosing, which is the title bar button, and CloseReason.None, which is what a modal dialog gets when it closes because a button set its DialogResult. A cancel button, if the designer has one, probably closes that way. Closes during a system shutdown or an application exit are left alone, because a modal question there could block them.

Before comparing I call EndEdit on the grid. A combo choice is usually committed at once through comboBox_SelectionChangeCommitted. But a cell can still be in edit mode when the user reaches for the close button, and its value would otherwise be missed. EndEdit raises CellValueChanged as usual, so the Mono fix-up in restoreComboCellValue and the voltage update still run before the comparison reads the cells.

The prompt uses MessageBox with Yes, No and Cancel. Yes routes the current grid through the same method OK uses and sets DialogResult to OK. The dialog then closes and ShowDialog returns OK. The caller in the main GUI checks ShowDialog() == DialogResult.OK before refreshing, so a routing applied from the prompt also gets the refresh. No lets the close go ahead and discards the edits, as today. Cancel sets e.Cancel and resets DialogResult to None, so the form stays open and a later close is judged afresh. Setting the property during closing only stores the value, so it does not cause a second close.

I considered just disabling the close button, or making the user confirm every cancel. Both punish users who changed nothing. Asking only when there is a real difference keeps a plain "look and close" silent, and that is the common case for a dialog opened from a menu.

Example one: at opening, channel A shows band B1 and cable C1. The user picks C2 in that row and clicks the window's close button. Today the dialog closes, ShowDialog returns Cancel and the model keeps C1. With the change, DialogResult is not OK and the close reason is UserClosing. A's band is still B1, which is not m_notConnected, and the cable C2 differs from the snapshot C1, so the question appears. Yes routes A to B1 over C2 together with every other connected row, and ShowDialog returns OK. No behaves as today.

Example two: every channel starts not connected. The user chooses a cable in cbCables and presses the select-for-all button, which writes that cable into every row's Cable cell, then closes. Every band is still m_notConnected, so no cable counts, and the dialog closes without a question. That matches what OK would have done, since it would have sent an empty list either way. Had even one row been connected, the new cable on that row would trigger the question.

The constructor attaches the closing handler itself, after the rows and the snapshot exist. That way nothing depends on the designer file, and the handler can never run against an empty snapshot. If the designer also wires FormClosing to something, both handlers run, and that does no harm here. The class summary says OK replaces the whole routing. I extend it so it also says that closing with unapplied changes asks first.

A test should pin down several cases. Closing after OK never prompts. Closing with no changes never prompts. Changing only the cable of a not-connected row never prompts. Changing a band, or the cable of a connected row, prompts. Yes leaves routeChannels with the same list OK would have built, and ShowDialog returns OK. Cancel keeps the form open with DialogResult None. After sorting the grid by a column, an unchanged grid still counts as unchanged.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Routes each amplifier channel to a band and a cable. OK replaces the whole routing of the
-    /// model; a channel set to "not connected" is left out of it.
+    /// model; a channel set to "not connected" is left out of it. Closing the dialog any other
+    /// way while the grid differs from what it showed on opening asks whether to apply the changes.
     /// </summary>
     public partial class ChannelRouting : Form
     {
@@ -20,6 +21,17 @@
         /// Cables of the model, in the order of cbCables.
         /// </summary>
         private IList<CCable> m_iCables;
+
+        /// <summary>
+        /// Band of each grid row as the dialog opened. Keyed by the row, as sorting the grid
+        /// changes the row order.
+        /// </summary>
+        private IDictionary<DataGridViewRow, CBand> m_idInitialBands = new Dictionary<DataGridViewRow, CBand>();
+
+        /// <summary>
+        /// Cable of each grid row as the dialog opened, keyed like m_idInitialBands.
+        /// </summary>
+        private IDictionary<DataGridViewRow, CCable> m_idInitialCables = new Dictionary<DataGridViewRow, CCable>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChannelRouting"/> class.
@@ -85,7 +97,11 @@
 
                 int nRow = dataGridViewChannelRouting.Rows.Add(new object[] { elem.name, band, voltageText(band), cable });
                 dataGridViewChannelRouting.Rows[nRow].Tag = elem;
-            }
+                m_idInitialBands[dataGridViewChannelRouting.Rows[nRow]] = band;
+                m_idInitialCables[dataGridViewChannelRouting.Rows[nRow]] = cable;
+            }
+
+            FormClosing += ChannelRouting_FormClosing;
         }
 
         /// <summary>
@@ -96,7 +112,10 @@
             return band == m_notConnected ? "" : band.voltageOut.ToString("f01");
         }
 
-        private void buttonOK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Routing currently chosen in the grid; a row set to "not connected" is left out.
+        /// </summary>
+        private IList<CConnection> collectRouting()
         {
             IList<CConnection> iConnection = new List<CConnection>();
 
@@ -110,7 +129,12 @@
                 }
             }
 
-            CController.instance.channelRoutingController.routeChannels(iConnection);
+            return iConnection;
+        }
+
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            CController.instance.channelRoutingController.routeChannels(collectRouting());
             DialogResult = DialogResult.OK;
         }
 
@@ -184,5 +208,65 @@
                 dgvrRows.Cells["Cable"].Value = m_iCables[cbCables.SelectedIndex];
             }
         }
+
+        /// <summary>
+        /// Whether the grid differs from the routing it showed when the dialog opened. The cable
+        /// of a row counts only while the row is connected, as OK ignores it otherwise.
+        /// </summary>
+        private bool isRoutingChanged()
+        {
+            foreach (DataGridViewRow row in dataGridViewChannelRouting.Rows)
+            {
+                CBand initialBand;
+                if (!m_idInitialBands.TryGetValue(row, out initialBand))
+                {
+                    continue;
+                }
+
+                // OK treats an empty band cell like "not connected", so this does too.
+                CBand band = row.Cells["Band"].Value as CBand;
+                if (band == null)
+                {
+                    band = m_notConnected;
+                }
+                if (band != initialBand)
+                {
+                    return true;
+                }
+                if (band != m_notConnected && (row.Cells["Cable"].Value as CCable) != m_idInitialCables[row])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ChannelRouting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close by the user without OK can lose edits; OK has already routed them.
+            if (DialogResult == DialogResult.OK || (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None))
+            {
+                return;
+            }
+
+            // A value still held by an editing cell counts as well.
+            dataGridViewChannelRouting.EndEdit();
+            if (!isRoutingChanged())
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, "The channel routing has been changed. Apply the changes?", "Channel routing", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                CController.instance.channelRoutingController.routeChannels(collectRouting());
+                DialogResult = DialogResult.OK;
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+            }
+        }
     }
 }
